The check that decides whether an external integration may be sent repeats the same app setting test three times, each with a redundant empty check, so the actual rule is hard to read and easy to mistype. Make the rule plain, with exactly the same outcome for every configuration.

The code that computes `allowSendToExternal` reads three app settings: `ExternalIntegration`, `ExternalIntegrationBASE` and `ExternalIntegrationJOUE`. Each one goes through the same expression, which first rejects a null or empty value and then compares the value with "true". The first half adds nothing, because neither null nor an empty string equals "true". It also makes each key appear twice on one line, so a typo in one of the two copies would be easy to miss. The flag starts as false and is set to true in a final `else`, which hides the simple rule: the master setting decides, and BASE and JOUE each need one more setting.

I put the comparison in one small private method that takes the key, and I initialise `allowSendToExternal` from the master setting. The inner branches then only have to narrow the result for BASE and JOUE, so the `else` that assigns true is no longer needed. I considered parsing the values with `bool.TryParse`, but that accepts "True" as well, and a deployment that is off today could start sending. The comparison therefore stays exact and case-sensitive, and the method's summary says so.

Take `ExternalIntegration` as "true", `ExternalIntegrationBASE` as "True" and a BASE address type. The present lines give false because "True" is not "true", and the new lines give false for the same reason. With the same master value and a type other than BASE or JOUE, the present lines reach the `else` and give true, while the new lines keep the true read from the master setting. If the master setting is missing, both versions give false and never look at the other two keys.

Business transactions such as the one that cancels a published request call `ExecuteExternalIntegration`, so the flag must not change for any of them. A test should pin down the master setting as missing, empty, "True" and "true", combined with BASE, JOUE and one other address type, and with the specific setting both on and off.

@@ -200,15 +200,13 @@
                             // BASE and JOUE also need their own setting to be exactly "true",
                             // while every other address type is allowed by the master setting
                             // alone.
-                            bool allowSendToExternal = false;
-                            if(!string.IsNullOrEmpty(ConfigurationManager.AppSettings["ExternalIntegration"]) && ConfigurationManager.AppSettings["ExternalIntegration"] == "true")
+                            bool allowSendToExternal = IsAppSettingTrue("ExternalIntegration");
+                            if(allowSendToExternal)
                             {
                                 if(addressTypeEnum == CommunicationAddressTypeEnum.BASE)
-                                    allowSendToExternal = !string.IsNullOrEmpty(ConfigurationManager.AppSettings["ExternalIntegrationBASE"]) && ConfigurationManager.AppSettings["ExternalIntegrationBASE"] == "true";
+                                    allowSendToExternal = IsAppSettingTrue("ExternalIntegrationBASE");
                                 else if(addressTypeEnum == CommunicationAddressTypeEnum.JOUE)
-                                    allowSendToExternal = !string.IsNullOrEmpty(ConfigurationManager.AppSettings["ExternalIntegrationJOUE"]) && ConfigurationManager.AppSettings["ExternalIntegrationJOUE"] == "true";
-                                else
-                                    allowSendToExternal = true;
+                                    allowSendToExternal = IsAppSettingTrue("ExternalIntegrationJOUE");
                             }
                             // Immediate items go straight to the dispatcher only when sending is
                             // allowed or deferred. For example, an Immediate item with the master
@@ -297,6 +295,14 @@
             return true;
         }
         /// <summary>
+        /// Returns true only when the app setting is exactly "true". A missing, empty or
+        /// differently cased value counts as off.
+        /// </summary>
+        private static bool IsAppSettingTrue(string key)
+        {
+            return ConfigurationManager.AppSettings[key] == "true";
+        }
+        /// <summary>
         /// Passes a null parent, so the phase lookup runs in a new standalone system transaction.
         /// </summary>
         public static Phase GetPhaseForDocument(IProcedureDocument doc, ProcedureProfileInstance ppi, bool? filterAccessByBO, CustomList<UserKeySecurity> keys = null, EntityList<ProcedureTeamMember> procTeamMembers = null)
